Every synced setting accepts any value today. A negative CorruptionDamage, a zero or negative CorruptionTickInterval or MaxUsageTime, or a misspelt TransitionMediaType is read as it stands and passed straight to the gameplay code. Because these values come from the server, one careless edit on the server reaches every client.

Each numeric setting should have a sensible allowed range, and the media type should be limited to Image, Video and None. Out-of-range values should be corrected when the file is read and when a value arrives from the server. Tools that list BepInEx settings should then be able to show those limits.

Right now `Synced` passes a plain description string to `config.Bind`, so every synced entry is created without acceptable values. BepInEx stores whatever the file holds, and whatever ServerSync writes later, as long as it parses as the right type. No setting has a floor, a ceiling or a fixed set of choices.

The gameplay code reads these values with little checking of its own. For the corruption status effect, the health per tick is set to the negated `CorruptionDamage`. A file holding `CorruptionDamage = -5` therefore gives `m_healthPerTick = 5`, and looking through a stone heals the player. The tick interval is the only value the caller guards, with `Mathf.Max(0.1f, …)`. `MaxUsageTime`, `StaminaDrain`, the knockback values and the others go in as they are. `TransitionMediaType` is documented as Image, Video or None, but "Vidoe" is accepted as easily as "Video". What the transition code does with an unknown word still has to be checked; at best it probably falls back silently.

BepInEx already has a tool for this. A `ConfigDescription` can carry an `AcceptableValueBase`, and the entry then clamps every value it is given. The lowest-friction place to attach one is the `Synced` helper, since nearly every entry passes through it. I'll give it an optional `AcceptableValueBase? acceptableValues = null` parameter and build `new ConfigDescription(description, acceptableValues)` from it. `Bind` will pass a range or list only where one makes sense. The boolean and free-text entries keep calling `Synced` exactly as now. A null acceptable-values argument is what `ConfigDescription` gets when no limit is wanted, so those entries behave as before.

I considered clamping at each read site, the way `CorruptionTickInterval` is clamped already. That spreads the rules over two gameplay files, and every new reader would have to remember them. It also leaves the stored value wrong, so a configuration manager would still show −5. Putting the rule on the entry fixes the value once, for file reads and synced writes alike. When ServerSync applies a server value it probably sets it through the entry's value setter, which is where BepInEx clamps. A bad server value should therefore be corrected on the client too, but that path is worth a test.

The limits have to be generous enough that no reasonable existing setup is changed, and every default has to fall inside them:

- `CameraHeight` gets 0 to 10, around its 1.5 default.
- `MaxUsageTime` gets 1 to 3600 seconds, so a stone can never be opened for zero time.
- `TransitionMinDuration` gets 0 to 30.
- `CorruptionDamage` and `StaminaDrain` get 0 to 100.
- `CorruptionTickInterval` gets 0.1 to 60. Its lower bound deliberately matches the floor the caller already applies, so that caller keeps working unchanged.
- `CorruptionDuration` gets 0 to 600.
- `CorruptionMaxMultiplier` gets 1 to 20, since a multiplier below 1 would make corruption shrink as usage time runs out.
- `KnockbackDamage` gets 0 to 1000 and `KnockbackForce` 0 to 100.

Each of the defaults 1.5, 10, 0, 2, 1, 5, 0, 4, 20 and 10 lies inside its range. That matters because BepInEx checks the default against the description when the entry is bound.

`TransitionMediaType` gets `new AcceptableValueList<string>("Image", "Video", "None")`. When a value is not in the list, BepInEx replaces it with the first entry, and I list "Image" first for that reason: it is also the default, so a bad value lands where a fresh install would. The list check is case-sensitive, so "video" in lower case would become "Image". If the reading code compares case-insensitively today, such a file currently works and would change. That is the one behavioural edge here that needs checking before release. The file's description already spells the three words with capitals, so I accept it.

Two worked examples. Take a server file with `CorruptionDamage = -5` and `TransitionMediaType = Vidoe`. Today `CorruptionDamage.Value` is −5, which gives +5 health per tick, and the media type reads "Vidoe". With the ranges in place the first reads 0, so viewing neither heals nor hurts. The second reads "Image". Now take `CorruptionTickInterval = 0`: today it reads 0 and the caller lifts it to 0.1, and afterwards it reads 0.1 directly. The gameplay result is the same and only the stored value is corrected.

Some things stay untouched:

- `PairingKeybind` is bound directly and needs no limit.
- `LockConfiguration` is a boolean and keeps its direct bind and `AddLockingConfigEntry` call.
- `CorruptionScalesWithUsage`, `RequireDebugModeForPairing` and the string entries `RequiredGlobalKey`, `RejectionMessage`, `KnockbackStatusEffect` and `KnockbackEffectName` keep their current calls. Their valid values are open-ended: a global key name, a message, a prefab name.

The public property names and types do not change. Every caller that reads `.Value`, with or without its `?.` fallback, compiles and behaves as before for values inside the ranges. The sync registration and the ServerSync name are unchanged, and the file format only gains the "Acceptable value range" and "Acceptable values" lines BepInEx writes into descriptions.

Three comments need updating. The class summary should say that numeric settings and the media type are limited. The `Bind` summary should say what happens to a value outside the limits: clamped to the nearer bound, or replaced by "Image". The `Synced` summary should say that the limits travel in the entry's description and therefore also apply to values ServerSync sets.

For tests, after `Bind` on a stub config file:

- Setting `CorruptionDamage.Value = -5f` should read back 0.
- Setting `CorruptionTickInterval.Value = 0f` should read back 0.1.
- Setting `TransitionMediaType.Value = "Video"` should stay "Video", while "Foo" should read back "Image".
- Each default should still come back unchanged right after binding.

It is also worth confirming that the test stubs model `ConfigDescription` clamping. Otherwise those assertions would only pass against the real BepInEx.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The plugin's settings. All but PairingKeybind are synced from the server; while "Lock
-    /// Configuration" is on there, a client's own changes do not override them.
+    /// Configuration" is on there, a client's own changes do not override them. Numeric settings
+    /// carry an allowed range and TransitionMediaType a list of allowed values, so a value outside
+    /// them never reaches the code that reads it.
     /// </summary>
     public static class Config
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Each config.Bind call takes the value the file holds for that section and key, falling
-        /// back on the default given here.
+        /// back on the default given here. A number outside its range is clamped to the nearer
+        /// bound, and a media type not in the list becomes the list's first entry, "Image".
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -57,23 +60,26 @@
             // The locking entry is added through AddConfigEntry as well, so its own value is
             // synced like the others.
             _configSync.AddLockingConfigEntry(LockConfiguration);
-            CameraHeight = Synced(config, "General", "CameraHeight", 1.5f, "Height of the camera point above the stone's top.");
-            MaxUsageTime = Synced(config, "General", "MaxUsageTime", 10f, "Seconds a player can look through a stone at once.");
+            CameraHeight = Synced(config, "General", "CameraHeight", 1.5f, "Height of the camera point above the stone's top.", new AcceptableValueRange<float>(0f, 10f));
+            MaxUsageTime = Synced(config, "General", "MaxUsageTime", 10f, "Seconds a player can look through a stone at once.", new AcceptableValueRange<float>(1f, 3600f));
 
-            TransitionMinDuration = Synced(config, "Transition", "TransitionMinDuration", 0f, "Least seconds the transition screen shows; 0 for no hold.");
-            TransitionMediaType = Synced(config, "Transition", "TransitionMediaType", "Image", "Image, Video or None, from the WelriDor/Palantir folders.");
+            TransitionMinDuration = Synced(config, "Transition", "TransitionMinDuration", 0f, "Least seconds the transition screen shows; 0 for no hold.", new AcceptableValueRange<float>(0f, 30f));
+            // "Image" comes first because BepInEx replaces a value not in the list with the first
+            // entry, which is also the default.
+            TransitionMediaType = Synced(config, "Transition", "TransitionMediaType", "Image", "Image, Video or None, from the WelriDor/Palantir folders.", new AcceptableValueList<string>("Image", "Video", "None"));
 
-            CorruptionDamage = Synced(config, "Corruption", "CorruptionDamage", 2f, "Health lost per tick while viewing.");
-            CorruptionTickInterval = Synced(config, "Corruption", "CorruptionTickInterval", 1f, "Seconds between corruption ticks.");
-            StaminaDrain = Synced(config, "Corruption", "StaminaDrain", 5f, "Stamina drained per second while viewing.");
-            CorruptionDuration = Synced(config, "Corruption", "CorruptionDuration", 0f, "Seconds the corruption lingers after viewing; 0 removes it at once.");
+            // A negative damage would heal the viewer, so the floor is 0.
+            CorruptionDamage = Synced(config, "Corruption", "CorruptionDamage", 2f, "Health lost per tick while viewing.", new AcceptableValueRange<float>(0f, 100f));
+            CorruptionTickInterval = Synced(config, "Corruption", "CorruptionTickInterval", 1f, "Seconds between corruption ticks.", new AcceptableValueRange<float>(0.1f, 60f));
+            StaminaDrain = Synced(config, "Corruption", "StaminaDrain", 5f, "Stamina drained per second while viewing.", new AcceptableValueRange<float>(0f, 100f));
+            CorruptionDuration = Synced(config, "Corruption", "CorruptionDuration", 0f, "Seconds the corruption lingers after viewing; 0 removes it at once.", new AcceptableValueRange<float>(0f, 600f));
             CorruptionScalesWithUsage = Synced(config, "Corruption", "CorruptionScalesWithUsage", true, "Corruption grows as the usage time runs out.");
-            CorruptionMaxMultiplier = Synced(config, "Corruption", "CorruptionMaxMultiplier", 4f, "Corruption multiplier at the end of the usage time.");
+            CorruptionMaxMultiplier = Synced(config, "Corruption", "CorruptionMaxMultiplier", 4f, "Corruption multiplier at the end of the usage time.", new AcceptableValueRange<float>(1f, 20f));
 
             RequiredGlobalKey = Synced(config, "Access", "RequiredGlobalKey", "", "Key a player must hold to use a stone, such as defeated_eikthyr; empty for none.");
             RejectionMessage = Synced(config, "Access", "RejectionMessage", "The Palantir rejects you! Defeat the required boss first.", "Message for a player without the key.");
-            KnockbackDamage = Synced(config, "Access", "KnockbackDamage", 20f, "Damage dealt to a rejected player.");
-            KnockbackForce = Synced(config, "Access", "KnockbackForce", 10f, "Force that throws a rejected player back.");
+            KnockbackDamage = Synced(config, "Access", "KnockbackDamage", 20f, "Damage dealt to a rejected player.", new AcceptableValueRange<float>(0f, 1000f));
+            KnockbackForce = Synced(config, "Access", "KnockbackForce", 10f, "Force that throws a rejected player back.", new AcceptableValueRange<float>(0f, 100f));
             KnockbackStatusEffect = Synced(config, "Access", "KnockbackStatusEffect", "", "Status effect given to a rejected player; empty for none.");
             KnockbackEffectName = Synced(config, "Access", "KnockbackEffectName", "", "Effect prefab shown at a rejection; empty for none.");
 
@@ -85,11 +91,13 @@
 
         /// <summary>
         /// Returns the plain ConfigEntry and not the SyncedConfigEntry, so callers read Value as
-        /// usual while ServerSync changes that value underneath them.
+        /// usual while ServerSync changes that value underneath them. When acceptableValues is
+        /// given it travels in the entry's ConfigDescription, so BepInEx clamps values read from
+        /// the file as well as values set by ServerSync; null leaves the entry unlimited.
         /// </summary>
-        private static ConfigEntry<T> Synced<T>(ConfigFile config, string section, string key, T value, string description)
+        private static ConfigEntry<T> Synced<T>(ConfigFile config, string section, string key, T value, string description, AcceptableValueBase? acceptableValues = null)
         {
-            ConfigEntry<T> entry = config.Bind(section, key, value, description);
+            ConfigEntry<T> entry = config.Bind(section, key, value, new ConfigDescription(description, acceptableValues));
             // The SyncedConfigEntry that AddConfigEntry returns is not kept; the ConfigSync holds
             // it in its own list.
             _configSync.AddConfigEntry(entry);
